Several ways a memorize can go wrong leave nothing in the log. A missing file, a file over the size limit, a failed URL extraction, a web page request with URL support off, a document whose pipeline ends in error, and a read that finds no extracted content are visible only in the returned result. Worse, a file still processing when the wait runs out is logged as memorized. Operators should be able to tell from the log how each of these ended, including pipeline progress and time taken. Results returned to callers must stay as they are.

The most misleading spot is the wait in the method that hands a file to the vault. It polls every 250 milliseconds until the entry's stage is Active or Error, or until the deadline built from MemorizePipelineWaitSeconds passes. After that there are only two outcomes in the code: Error returns a failure, and everything else falls through to LogMemorized. An entry that simply ran out of time gets the same log line as one that is fully indexed.

The failure branch has the opposite problem. It builds a result with Success false and the vault's LastError, and it writes nothing. No exception is thrown there, so no catch block gets a chance to log it either. Whoever called gets the reason, but an operator looking at the log afterwards sees neither the reason nor how far the document got.

Take /docs/a.pdf, which the vault accepts and which later moves to Error with LastError "no text layer". Under the present lines the caller gets that text and this method logs nothing. Under the new lines there is a Debug line for each stage change the poll notices, then an Error line with the path, the stage seen before the failure, the text "no text layer" and the elapsed milliseconds. The returned Error, Code, FilePath and FileSizeBytes are the same values as before.

Now take a file whose stage is still neither Active nor Error when the deadline passes. Today that logs "Memorized file" with its hash. With the change it logs that processing is still going on, with the stage and the time spent, and "Memorized file" is kept for entries that really are Active. The result is still built by BuildSuccessResult from the same entry, and MarkReindexed is still called in both cases, because this work is about what the log says and not about what counts as success.

I keep the stage in a local enum value and do not compare two entry objects. GetAsync might hand back the same instance each time, updated in place, and then comparing the old entry with the new one would never show a difference. Copying the value works either way. I track the previous stage too, so the failure line carries it even when Debug is switched off. If MemorizeAsync itself returns an entry already at Error, no transition has been seen and the prior stage reads Error, which is honest: nothing earlier was observed. Polling can also skip a short stage, so this is the last stage seen and not a full history.

The elapsed time starts before MemorizeAsync, since the handover may itself take a noticeable share of the total. The deadline still starts after that call, exactly as now, so the length of the wait does not shift. I use DateTime.UtcNow because the deadline already does. A clock adjustment could skew the figure, but it is only a diagnostic number and nothing branches on it.

Levels need some thought. A pipeline that ends in Error is a real failure, so it gets Error. Running out of wait is not: with MemorizePipelineWaitSeconds set to zero, the loop body never executes and any entry not yet settled takes that path, so a warning per file would be noise. Information fits. Stage changes are Debug, as they matter only when someone is chasing a slow document.

The early checks are simpler. The missing-file branch and the size branch both return a failed result without a log call, so each gets a warning. For the size case I log bytes on both sides, because the comparison is made in bytes: with a limit of 10 MB, maxSizeBytes is 10485760, a file of exactly that size passes and one of 10485761 is refused. The warning for the second shows both numbers, which explains a refusal that would look odd if rounded to megabytes.

URL extraction has two entry points with the same shape, one for a web page address and one for a shortcut file. Both treat two situations alike: the extractor reports failure, or it reports success but gives no content file path. In the second situation Error may well be null and the fallback text is all there is. I therefore log the reported success flag next to the error text, so a refused fetch can be told from an extractor that claims success and delivers nothing. One shared log message serves both, with the address or the file path as the source. The web page method also returns early when no extractor is configured, before its own "Memorizing" line, so I add a warning there as well.

The read side needs one line of its own. When no markdown path is known, or the path is known but the file is gone, the reader gets the same "no extracted content is available" message. Logging the entry's stage and the markdown path separates these: an empty path with an unfinished stage suggests the document is still being processed, while a filled path means the file has disappeared from disk. The entry can be null at that point, so the stage is passed as a nullable value.

I considered logging once in a wrapper around the whole memorize operation, based on the returned result. That would be shorter, but it would lose the byte limit, the prior stage and the extractor flag, and it would probably report twice any failure that already has its own log line. Logging at the point of the decision keeps the details and follows the existing LoggerMessage style. All the new methods are private and the constructor is untouched; it is called with a logger by the service registration, so nothing there has to change.

Tests should use a fake vault and a recording logger. One should have the vault return Error with a LastError and check for a single Error entry containing that text, along with an unchanged result. Another should set the wait to zero with an unsettled entry and check that "Memorized file" does not appear, while the result is still successful. A third should feed an extractor result that claims success with a blank path and check that the flag is logged as true. The size boundary deserves one as well: no warning at exactly the limit, one warning a byte above it.

@@ -98,6 +98,7 @@
 
         if (!File.Exists(normalizedPath))
         {
+            LogFileNotFound(_logger, normalizedPath);
             return new MemorizeResult
             {
                 Success = false,
@@ -135,6 +136,7 @@
 
         if (fileSizeBytes > maxSizeBytes)
         {
+            LogFileTooLarge(_logger, normalizedPath, fileSizeBytes, maxSizeBytes);
             return new MemorizeResult
             {
                 Success = false,
@@ -208,28 +210,55 @@
     private async Task<MemorizeResult> MemorizeAndAwaitOutcomeAsync(
         string normalizedPath, long fileSizeBytes, string? warning, CancellationToken ct)
     {
+        var startedAt = DateTime.UtcNow;
         var entry = await _vault.MemorizeAsync(normalizedPath, ct);
+
+        // Stage values are copied: the vault may hand back the same entry
+        // instance on every poll, updated in place.
+        var stage = entry.Stage;
+        var priorStage = stage;
+
         var deadline = DateTime.UtcNow.AddSeconds(_options.MemorizePipelineWaitSeconds);
         while (entry.Stage is not (ProcessingStage.Active or ProcessingStage.Error) && DateTime.UtcNow < deadline)
         {
             await Task.Delay(TimeSpan.FromMilliseconds(250), ct);
             entry = await _vault.GetAsync(normalizedPath, ct) ?? entry;
-        }
+
+            if (entry.Stage != stage)
+            {
+                priorStage = stage;
+                stage = entry.Stage;
+                LogStageChanged(_logger, normalizedPath, priorStage, stage);
+            }
+        }
+
+        var elapsedMs = (long)(DateTime.UtcNow - startedAt).TotalMilliseconds;
 
         if (entry.Stage == ProcessingStage.Error)
         {
+            var error = entry.LastError ?? "The document could not be processed";
+            LogPipelineFailed(_logger, normalizedPath, priorStage, elapsedMs, error);
             return new MemorizeResult
             {
                 Success = false,
                 FilePath = normalizedPath,
                 FileSizeBytes = fileSizeBytes,
-                Error = entry.LastError ?? "The document could not be processed",
+                Error = error,
                 Code = MemorizeFailureCodes.For(null, entry.LastError)
             };
         }
 
         _drift?.MarkReindexed(normalizedPath);
-        LogMemorized(_logger, normalizedPath, entry.FilepathHash);
+        if (entry.Stage == ProcessingStage.Active)
+        {
+            LogMemorized(_logger, normalizedPath, entry.FilepathHash);
+        }
+        else
+        {
+            // The wait ran out first; the vault has the file but has not
+            // finished with it, so the log must not call it memorized.
+            LogStillProcessing(_logger, normalizedPath, entry.Stage, elapsedMs);
+        }
         return BuildSuccessResult(normalizedPath, entry, fileSizeBytes, warning);
     }
 
@@ -260,6 +289,7 @@
     {
         if (_urlContentExtractor is null)
         {
+            LogUrlSupportDisabled(_logger, url);
             return new MemorizeResult
             {
                 Success = false,
@@ -272,10 +302,12 @@
         var urlResult = await _urlContentExtractor.ExtractFromUrlAsync(url, ct);
         if (!urlResult.Success || string.IsNullOrWhiteSpace(urlResult.ContentFilePath))
         {
-            return new MemorizeResult
-            {
-                Success = false,
-                Error = urlResult.Error ?? "Failed to extract web page content"
+            var error = urlResult.Error ?? "Failed to extract web page content";
+            LogUrlExtractionFailed(_logger, url, error, urlResult.Success);
+            return new MemorizeResult
+            {
+                Success = false,
+                Error = error
             };
         }
 
@@ -438,6 +470,7 @@
 
         if (mdPath is null || !File.Exists(mdPath))
         {
+            LogNoExtractedContent(_logger, normalizedPath, entry?.Stage, mdPath);
             return (null, $"Error: no extracted content is available for '{Path.GetFileName(normalizedPath)}'. "
                         + "Use search_knowledge to query its indexed content instead.");
         }
@@ -749,12 +782,14 @@
 
         if (!urlResult.Success || string.IsNullOrWhiteSpace(urlResult.ContentFilePath))
         {
+            var error = urlResult.Error ?? "Failed to extract URL content";
+            LogUrlExtractionFailed(_logger, normalizedPath, error, urlResult.Success);
             return new MemorizeResult
             {
                 Success = false,
                 FilePath = normalizedPath,
                 FileSizeBytes = fileSizeBytes,
-                Error = urlResult.Error ?? "Failed to extract URL content"
+                Error = error
             };
         }
 
@@ -817,4 +852,28 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Failed to read extracted document content: {MdPath}")]
     private static partial void LogReadDocumentFailed(ILogger logger, string mdPath, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "File to memorize not found: {FilePath}")]
+    private static partial void LogFileNotFound(ILogger logger, string filePath);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "File too large to memorize: {FilePath} ({SizeBytes} bytes, limit {MaxSizeBytes} bytes)")]
+    private static partial void LogFileTooLarge(ILogger logger, string filePath, long sizeBytes, long maxSizeBytes);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Pipeline stage changed: {FilePath} ({FromStage} -> {ToStage})")]
+    private static partial void LogStageChanged(ILogger logger, string filePath, ProcessingStage fromStage, ProcessingStage toStage);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Pipeline failed: {FilePath} (last stage seen before failure: {PriorStage}, after {ElapsedMs} ms): {Error}")]
+    private static partial void LogPipelineFailed(ILogger logger, string filePath, ProcessingStage priorStage, long elapsedMs, string error);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Still processing when the wait ended: {FilePath} (stage: {Stage}, after {ElapsedMs} ms)")]
+    private static partial void LogStillProcessing(ILogger logger, string filePath, ProcessingStage stage, long elapsedMs);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "URL support is not enabled, web page not memorized: {Url}")]
+    private static partial void LogUrlSupportDisabled(ILogger logger, string url);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "URL content extraction failed: {Source} (extractor reported success: {ReportedSuccess}): {Error}")]
+    private static partial void LogUrlExtractionFailed(ILogger logger, string source, string error, bool reportedSuccess);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No extracted content available: {FilePath} (stage: {Stage}, markdown: {MdPath})")]
+    private static partial void LogNoExtractedContent(ILogger logger, string filePath, ProcessingStage? stage, string? mdPath);
 }
